In the column selection window, each optional column has to be ticked or unticked one at a time, which is tedious when there are many. Let Ctrl+A select all columns that may be changed, or clear them when all are already selected. Columns that always stay must not be affected.

The window gives `rows` to `lbColumns` as its items and offers nothing that acts on the list as a whole. The OK handler then walks the same `rows`, so whatever state each row holds at that moment is what counts. Someone who wants every optional column, or none of them, has to go through the rows one by one. What is missing is a way to set the state of many rows at once before OK.

A keyboard shortcut fits here because it needs no new control and therefore no new caption to translate. I take it in `OnPreviewKeyDown` on the window, since a list box may use Ctrl+A for its own highlighting and would otherwise swallow the key first. One shortcut covers both directions: if any changeable row is still unselected, all of them become selected, otherwise all are cleared. The rows are plain objects that probably send no change notification, so I refresh the items of `lbColumns` afterwards. Adding notification to the row class would also work, but it is more machinery than one bulk action needs.

Take three changeable rows with the states true, false, true, plus one locked row. Today Ctrl+A leaves all four states alone. With the shortcut the three become true, and a second press makes them all false. The locked row keeps its value both times, because only rows with `CanChange` take part. With no changeable rows, nothing is altered. The modifier test is exact, so Ctrl+Shift+A and Ctrl+Alt+A pass through as before.

Nothing is stored by the shortcut itself; it only sets row states, and the choice still goes through OK. The main window creates this dialog without arguments, and that stays valid. A test should pin down the mixed, all-selected and all-cleared cases, and that a locked row never changes. It is also worth checking by hand that the tick marks follow the refresh and that the keyboard still works in the list afterwards.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using Qualero.LineGene.Models;
 using Qualero.LineGene.Services;
 
@@ -38,6 +39,25 @@
                 .Select(c => new ColumnRow(c, (c.Categories & ColumnHelper.Categoies.Sample) != 0, !FixedColumns.Contains(c.Name)))
                 .ToList();
             lbColumns.ItemsSource = rows;
+        }
+
+        /// <summary>
+        /// Ctrl+A selects all columns that can be changed, or clears them if all are selected already.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != Key.A || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            List<ColumnRow> changeable = rows.Where(r => r.CanChange).ToList();
+            bool select = changeable.Any(r => !r.IsSelected);
+            foreach (ColumnRow row in changeable)
+                row.IsSelected = select;
+
+            // The rows do not notify about changes, so the list has to read them again.
+            lbColumns.Items.Refresh();
+            e.Handled = true;
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
